The title screen's entry animation depends on how fast the machine draws. The logo and shadow fades and the menu text slide-in advance by a fixed amount per frame, so they rush past on a fast display and drag on a slow one. Because the menu accepts input only once the last text has arrived, players on slow machines also wait longer before they can choose anything. The fades and the slide should take the same real time at any frame rate, and look as they do today at 60 frames per second. The arrival order and what happens at unlock should stay the same.

The screen's per-frame method mixes two notions of time. The entry timer btnLock grows by delta while it is negative, so that part follows the clock. The two image fades and the text slide do not use delta at all: the logo gains baseLogoAlpha, which is 0.05, on every call, the shadow gains baseShadowAlpha, and each button text moves 0.75 units left per call. The comments say as much, so this is a plain property of the code and not a subtle interaction.

The consequence is more than cosmetic. Inside the slide loop, btnLock becomes 1 only when the last text is home, and the field's own comment calls it an input gate. The time to the first usable click therefore scales with the frame time. With four buttons the last divisor is 20 * 3 + 20, or 80 units, and 80 units at 0.75 per call is about 107 calls.

In seconds, those 107 calls are roughly 1.8 at 60 frames per second, 3.6 at 30 and 0.74 at 144. The same menu opens almost five times faster on one machine than on another. With the fifth button the distance is 100 units and the gap between machines widens in proportion. The logo fade needs 20 calls to reach full alpha, which is a third of a second at 60 frames per second and two thirds at 30.

I take 60 frames per second as the reference, because the existing numbers read as if they were tuned there, though that is probably an inference and not something the code states. Multiplying out, 0.05 per frame becomes 3 alpha per second and 0.75 units per frame becomes 45 units per second. Anyone running at that rate should see practically the same animation. I name both speeds as constants so the unit sits next to the number.

A smaller option is to keep the old values and multiply by delta * 60 at each use. It works, but it leaves fields whose values mean nothing without a hidden frame rate, and the next person to tune them has to do the conversion mentally. Speeds per second are easier to read and match how btnLock is already counted. Another option is to cap the frame rate, which would alter the whole program to fix one screen, so I reject it.

The logo rate never changes, so a constant is enough for it. The shadow is different: its rate starts at 0 and is switched on by the first selection change, whether by a click or by the up and down arrows. I keep that switch as a field, called shadowFadeSpeed, and all three places that turn it on now assign the shared fade speed. Missing one would be easy to overlook, since a leftover 0.05 read as a per-second speed would make the shadow take twenty seconds.

The fade conditions also compare alpha with 255, while Color.a is a fraction from 0 to 1. So the stored alpha keeps climbing long after the image is opaque, 5100 calls in total at 0.05 each. I stop it at 1 with Mathf.Min. The visible result should be the same, since an alpha above 1 shows as fully opaque, and the stored values then stay meaningful.

The two fade blocks differ only in image index, running alpha and rate, so I fold them into one helper that takes the alpha by reference. It writes the colour on every call, including when nothing has changed. That matters for the shadow: while its speed is 0 it must still be written as fully transparent, as it is now, whatever alpha the prefab carries. Passing the index keeps the image lookup in the same form as the surrounding lines.

For the slide, I work with each text's remaining offset from btn_txt_base_pos.x. The step for this frame is subtracted first, and then there are two cases: some distance is left, or the text has arrived. Doing it in this order means a long frame cannot place a text to the left of its resting spot. The present code can overshoot by up to one step before the next call snaps it back, which is invisible at 0.75 units but would not be with a 0.1 second hitch, where the step is 4.5.

Take button 0 at offset 20. Today one call leaves it at 19.25 whether the frame lasted a thirtieth or a hundred-and-forty-fourth of a second, and the alpha written is 0 because it is computed before the move. With the new arithmetic a thirtieth of a second leaves 18.5 and an alpha of 0.075, while a hundred-and-forty-fourth leaves 19.6875 and an alpha of about 0.016. Computing alpha after the move means colour and position describe the same moment.

That ordering also settles a text in the call in which it reaches home, where today it settles one call later. At 60 frames per second the menu unlocks a frame earlier, which nobody will notice. During the slide I write only x and keep the text's current y, as the existing subtraction does, and the full resting position is still assigned on arrival.

The unlock branch keeps its content and order: btnLock goes to 1, the current selection is highlighted, and a pending first language choice opens its panel. It still depends on the last visible button, which has the longest way to go at a common speed and so arrives last. I move the loop into its own method because the per-frame method is already deeply nested there, and an early continue for texts still in motion flattens it.

A zero delta now holds the slide still, where today it would keep moving. I accept that, because the countdown before it already stands still in the same situation, so the entry as a whole pauses together. I treat delta as seconds, which the btnLock countdown strongly suggests. Outside this class, LoginUI is opened and closed by the login and loading states, and a test calls getUserLanguage; none of that touches these private members.

A test should drive one second of slide in 60 equal steps and again in 30, and expect the same positions within a small tolerance. Button 3 should have 35 units left and an alpha of 0.5625 in both runs. It should also check that one very long step leaves every text exactly at rest with input unlocked, and that neither image's alpha exceeds 1. Finally, the shadow should stay at 0 until a selection change. The method is protected, so such a test probably needs a small subclass to reach it.

@@ -43,9 +43,15 @@
     private int currIndex;
 
     /// <summary>
-    /// Added to the logo image alpha on every Tick call, not scaled by frame time.
-    /// </summary>
-    private float baseLogoAlpha = 0.05f;
+    /// Alpha gained per second while the logo or shadow image fades in; a full fade takes a third
+    /// of a second.
+    /// </summary>
+    private const float IMAGE_FADE_SPEED = 3f;
+
+    /// <summary>
+    /// Units per second that every button text moves left during the slide-in.
+    /// </summary>
+    private const float TEXT_SLIDE_SPEED = 45f;
 
     /// <summary>
     /// Entry timer and input gate: negative values count up by frame time, 0 to 1 runs the button
@@ -63,9 +69,10 @@
     private int finalFinished;
     private float curLogoAlpha;
     /// <summary>
-    /// Starts at 0, so the shadow image does not fade in until a selection change sets it to 0.05.
-    /// </summary>
-    private float baseShadowAlpha;
+    /// Alpha per second for the shadow image. Starts at 0, so the shadow does not fade in until a
+    /// selection change sets it to IMAGE_FADE_SPEED.
+    /// </summary>
+    private float shadowFadeSpeed;
     private float curShadowAlpha;
 
     private float curBtnTextMoveDelta;
@@ -402,7 +409,7 @@
                 return;
             }
 			// Starts the shadow fade-in on the first selection change.
-			baseShadowAlpha = 0.05f;
+			shadowFadeSpeed = IMAGE_FADE_SPEED;
 			this.SelectBtn(index);
 		}
     }
@@ -454,20 +461,8 @@
             eulerAngles.z = Mathf.Lerp(eulerAngles.z, 0f, delta * 10f);
             uiCache.listImage[currIndex + 7].transform.RectTransform().eulerAngles = eulerAngles;
         }
-        if (curLogoAlpha < 255f)
-        {
-            curLogoAlpha += baseLogoAlpha;
-            Color color = uiCache.listImage[12].color;
-            color.a = curLogoAlpha;
-            uiCache.listImage[12].color = color;
-        }
-        if (curShadowAlpha < 255f)
-        {
-            curShadowAlpha += baseShadowAlpha;
-            Color color2 = uiCache.listImage[13].color;
-            color2.a = curShadowAlpha;
-            uiCache.listImage[13].color = color2;
-        }
+        fadeInImage(12, ref curLogoAlpha, IMAGE_FADE_SPEED, delta);
+        fadeInImage(13, ref curShadowAlpha, shadowFadeSpeed, delta);
         // Once the timer reaches 0 it stops counting; from then on the slide-in below, or
         // skipEntryAnime, moves it forward.
         if (btnLock < 0f)
@@ -476,35 +471,58 @@
         }
         if (btnLock >= 0f && btnLock < 1f)
         {
-            int max = this.finalFinished > 0 ? 5 : 4;
-            for(int i = 0; i < max; i ++)
+            slideInTexts(delta);
+        }
+    }
+
+    /// <summary>
+    /// Raises the given alpha by speed per second, stops it at 1 and writes it to the image. With
+    /// speed 0 the image is held at its current alpha.
+    /// </summary>
+    private void fadeInImage(int imageIdx, ref float alpha, float speed, float delta)
+    {
+        alpha = Mathf.Min(alpha + speed * delta, 1f);
+        Color color = uiCache.listImage[imageIdx].color;
+        color.a = alpha;
+        uiCache.listImage[imageIdx].color = color;
+    }
+
+    /// <summary>
+    /// Moves every visible button text toward its rest position at TEXT_SLIDE_SPEED. Button 0
+    /// (offset 20) arrives after about 0.44 seconds and button 3 (offset 80) after about 1.78, at
+    /// any frame rate.
+    /// </summary>
+    private void slideInTexts(float delta)
+    {
+        int max = this.finalFinished > 0 ? 5 : 4;
+        for(int i = 0; i < max; i ++)
+        {
+            RectTransform textRect = uiCache.listText[i].rectTransform;
+            // The step is taken before the check, so a long frame cannot carry a text past its
+            // rest position.
+            float offset = textRect.anchoredPosition.x - btn_txt_base_pos.x - TEXT_SLIDE_SPEED * delta;
+            if (offset > 0f)
             {
-                // Each text moves 0.75 units left per frame, not per second, and its alpha is the
-                // share of its offset already covered. Button 0 (offset 20) takes about 27 frames
-                // and button 3 (offset 80) about 107.
-                if(uiCache.listText[i].rectTransform.anchoredPosition.x > btn_txt_base_pos.x)
-                {
-                    // Example: button 1 has offset 40; 10 units from home its alpha is 1 - 10/40 =
-                    // 0.75.
-                    float process = 1f - (uiCache.listText[i].rectTransform.anchoredPosition.x - btn_txt_base_pos.x) / (20 * i + 20);
-                    uiCache.listText[i].color = new Color(1f, 1f, 1f, process);
-                    uiCache.listText[i].rectTransform.anchoredPosition -= new Vector2(0.75f, 0);
-                } else
-                {
-                    uiCache.listText[i].color = Color.white;
-                    uiCache.listText[i].rectTransform.anchoredPosition = btn_txt_base_pos;
-                    // The last button has the largest offset and so arrives last; at that point
-                    // input unlocks, the current selection is highlighted, and a pending
-                    // first-time language choice opens its panel.
-                    if(i == max - 1)
-                    {
-                        btnLock = 1f;
-                        this.SelectBtn(currIndex);
-                        if (Singleton<SystemSettingMgr>.Instance.needSetLan)
-                        {
-                            this.showLanguagePanel();
-                        }
-                    }
+                // The alpha is the share of the offset already covered. Example: button 1 has
+                // offset 40; 10 units from home its alpha is 1 - 10/40 = 0.75.
+                float process = 1f - offset / (20 * i + 20);
+                uiCache.listText[i].color = new Color(1f, 1f, 1f, process);
+                textRect.anchoredPosition = new Vector2(btn_txt_base_pos.x + offset, textRect.anchoredPosition.y);
+                continue;
+            }
+
+            uiCache.listText[i].color = Color.white;
+            textRect.anchoredPosition = btn_txt_base_pos;
+            // The last button has the largest offset and so arrives last; at that point input
+            // unlocks, the current selection is highlighted, and a pending first-time language
+            // choice opens its panel.
+            if(i == max - 1)
+            {
+                btnLock = 1f;
+                this.SelectBtn(currIndex);
+                if (Singleton<SystemSettingMgr>.Instance.needSetLan)
+                {
+                    this.showLanguagePanel();
                 }
             }
         }
@@ -573,7 +591,7 @@
                         setLanByIndex(-2);
                         return;
                     }
-                    baseShadowAlpha = 0.05f;
+                    shadowFadeSpeed = IMAGE_FADE_SPEED;
                     SelectBtn(currIndex - 1);
                 }
                 break;
@@ -589,7 +607,7 @@
                         setLanByIndex(2);
                         return;
                     }
-                    baseShadowAlpha = 0.05f;
+                    shadowFadeSpeed = IMAGE_FADE_SPEED;
                     SelectBtn(currIndex + 1);
                 }
                 break;
